Bullets are resized from their effect data when they enter the stage, but the trail behind them keeps the width set in the prefab. A large shot drags a thin streak and a small one a fat streak. For bullets that go through the shared stage setup, the trail should widen or narrow with the bullet, and a model used again later must not inherit the altered width.

When a bullet enters the stage, OnAddToStage calls AdjustBulletScale, runs the base step, and then looks up the TrailRenderer under _modelResObject. Nothing happens to that renderer afterwards until OnDispose clears its points and drops the reference. Unity does not apply the transform's scale to a trail's width, because the width comes from the renderer's own curve and widthMultiplier. So the model grows or shrinks while the streak behind it stays as authored. BulletNormal calls base.OnAddToStage, so the common bullet is affected.

The right lever is widthMultiplier, since it scales the whole curve and keeps any taper the artist drew. I could read localScale.x from the model and multiply by that, but a bullet type that keeps its prefab scale could then have its trail altered whenever that scale is not 1, although its data asked for no resizing. Choosing the factor from BulletDamageType avoids this: types 1 and 3 use EffectRadius, type 2 uses EffectWidth, and any other type leaves the trail alone. For type 2 I take the width and not EffectHeight, because the width is probably the side lying across the flight path. That is worth a look in the game with a wide bullet.

Take a trail whose widthMultiplier is 0.5. With type 1 and an EffectRadius of 3 it stays at 0.5 today, and will be 1.5. With type 2, an EffectWidth of 2 and an EffectHeight of 5, it also stays at 0.5 today, and will be 1.0. A type outside 1 to 3 gives 0.5 both before and after.

The multiplier lives on the renderer, not on the bullet object, so it outlasts the bullet if the model is reused. The present Clear call in OnDispose suggests that models are probably pooled. Without a reset, the 1.5 above would become the starting point for the next bullet and turn into 4.5. I therefore remember the authored width and put it back in OnDispose before the reference goes and before base.OnDispose runs. The same reset happens at the start of the trail lookup, so entering the stage twice cannot compound the factor either. The width has to be recorded before the check on _bulletData; otherwise a bullet without data would write back a stale value on disposal. OnDispose nulls _bulletData first, which does no harm, as the reset needs only the remembered number.

A bullet with no trail passes through both helpers untouched. A subclass that overrides OnAddToStage without calling base will not pick this up, because the lookup lives there, and which ones do so still has to be checked. A test should pin the width for types 1, 2 and 3 and for one other type, the return to the authored width after disposal, and an unchanged result when the stage step runs twice.

@@ -21,6 +21,9 @@
 
         private TrailRenderer _trailRenderer;
 
+        // Width multiplier the trail had before AdjustTrailWidth changed it.
+        private float _trailPrefabWidth;
+
         /// <summary>
         /// Used as a set keyed by monster UnitUid. Subclasses add a UID after the first hit so
         /// later overlaps in the same flight are skipped.
@@ -70,17 +73,49 @@
         {
             AdjustBulletScale();
             base.OnAddToStage();
+            RestoreTrailWidth();
             _trailRenderer = _modelResObject.GetComponentInChildren<TrailRenderer>();
+            AdjustTrailWidth();
+        }
+
+        /// <summary>
+        /// A trail's width ignores the transform scale, so it is multiplied here by the factor the
+        /// model gets across its width. Types that keep the prefab's scale keep its trail width.
+        /// </summary>
+        private void AdjustTrailWidth()
+        {
+            if (_trailRenderer == null) return;
+            _trailPrefabWidth = _trailRenderer.widthMultiplier;
+
+            if (_bulletData == null) return;
+            switch (_bulletData.BulletDamageType)
+            {
+                case 2:
+                    _trailRenderer.widthMultiplier = _trailPrefabWidth * _bulletData.EffectWidth;
+                    break;
+                case 1:
+                case 3:
+                    _trailRenderer.widthMultiplier = _trailPrefabWidth * _bulletData.EffectRadius;
+                    break;
+            }
+        }
+
+        private void RestoreTrailWidth()
+        {
+            if (_trailRenderer == null) return;
+            _trailRenderer.widthMultiplier = _trailPrefabWidth;
         }
 
         /// <summary>
         /// Nulling _bulletData makes the subclass OnUpdate methods, which check it first, stop
-        /// moving the bullet. Clearing the trail erases its recorded points.
+        /// moving the bullet. Clearing the trail erases its recorded points, and its width is put
+        /// back so that a reused model does not start from a scaled trail.
         /// </summary>
         protected override void OnDispose()
         {
             _bulletData = null;
             _hitMonsters.Clear();
+            RestoreTrailWidth();
             _trailRenderer?.Clear();
             _trailRenderer = null;
             base.OnDispose();
